Saved state for the external voltage regulator carries a version number, but nothing honours it on loading. Whatever version was stored is read back as 1, and an entry of an unfamiliar type under the same key is treated as though nothing had been saved. A project written by a later device model would therefore open without complaint and could lose settings on the next save.

Loading should stop with a clear serialization error when this peripheral's entry has a version or type that this model cannot read. Projects saved today, and projects without the entry, must load as before, and the saved format must stay the same.

The state object for this class has a Version member marked for serialization, so the number goes into the saved data. Its getter always returns 1 and its setter has an empty body. When a saved entry is read, the serializer hands the stored number to the setter and it vanishes. The version is therefore written but can never be read, which defeats the reason for storing one.

LoadState has a matching gap. It calls the base, fetches the entry under the full type name, casts it with as, and stores the result in a local called loadedObject that nothing uses. An absent entry and an entry of another type both end up as null there, and even that null is never looked at. Nothing on this path can tell good state from state it does not understand.

Take a saved entry whose version is 2. Under the present lines the setter drops the 2, the getter answers 1, and LoadState returns normally. Under the new lines the setter keeps the 2, LoadState passes it to the check, 2 is greater than the current version of 1, and a SerializationException names the state key and says that version 2 cannot be read and that the latest known version is 1. An entry with version 1 gives the same quiet load both before and after.

I want the refusal to happen in LoadState, because that is where the entry is fetched and where its key is known. Doing it inside the Version setter is tempting, but the setter runs in the middle of deserialization, where the error would probably be wrapped by the serializer and could not mention the key. Another option is to record a flag for somebody to inspect later. That leaves the silent load in place until some caller learns to ask, so I prefer to fail at the point where the mismatch is known.

The cast has to be split to separate its two null cases. I fetch the entry into a plain object first. If that is null, nothing was saved under this key and LoadState returns, which matches what happens today. If it is non-null but the cast fails, the data belongs to a type this class does not know, and that also raises a SerializationException, this time with the actual type name in the message. Treating a foreign type as absent would be the same silent loss as the ignored version, only by another road.

Giving Version a backing field brings one trap. The data contract serializer creates objects without running constructors or field initializers, so an entry that lacks the version element would come back with 0 in the field and be refused. Today such an entry reads as 1. A method marked with OnDeserializing sets the field to the first version before any members are read, so a missing element still means version 1 and a present one overrides it. The field initializer covers the other route, the new object that SaveState creates, which starts at the current version.

The stored format does not move. Version remains an int data member under the same name, and a freshly saved object still writes 1. The backing field and the two constants carry no DataMember attribute, so they stay out of the contract. I leave Name with its fixed getter and empty setter: the entry is already looked up by the full type name, so a second comparison on Name would add a way to fail without telling anyone more.

The check accepts a range from the first version to the current one instead of demanding equality. Both are 1 now, so only 1 passes, and 0 or a negative number is refused along with 2 and above. When the contract gains a second version, raising the current constant will let old projects keep loading without touching the comparison. The constants sit on the state class because the version describes that contract, not the peripheral.

One consequence deserves care. The base LoadState has already run when the check throws, so the peripheral may be partly loaded at that moment. I keep that order because the present code calls the base first and I cannot be sure the entry is available any earlier. Whoever opens a project should discard the peripheral after the error, and it still has to be checked how the callers of LoadState present such an exception. The device and its factory only use the static Info of the concrete peripheral, so they are not affected.

Tests should pin down the round trip through a data contract serializer, since that is where the constructor is skipped. An entry with version 1 loads, an entry with the version element removed loads, and no entry at all loads. Versions 2 and 0 each raise SerializationException with the key and the number in the message, and an object of another type under the same key raises it with that type's name. A last case should confirm that a newly saved object still contains version 1 and no members besides Name and Version.

@@ -3,7 +3,9 @@
  * builder. The abstract Base class sets fixed identity values in its constructor. It also takes
  * part in the SaveState/LoadState chain by registering, and later looking up, a state object under
  * its own full type name. The concrete class attaches a shared static PeripheralInfo and expands
- * base signals. The V1 data contract carries only a constant name and version.
+ * base signals. The V1 data contract carries only a constant name and a version. The version is
+ * kept as it was read, so that LoadState can refuse state which this device model does not
+ * understand instead of silently dropping it.
  */
 using System;
 using ApplicationBuilder;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// The base state is saved first. The object added here holds nothing beyond its fixed name
-		/// and version.
+		/// and the current state version.
 		/// </summary>
 		protected override void SaveState()
 		{
@@ -31,15 +33,35 @@
 		}
 		
 		/// <summary>
-		/// The lookup uses the same full-name key as SaveState. The as cast yields null if the
-		/// entry is absent or has another type.
+		/// The lookup uses the same full-name key as SaveState. An absent entry is accepted. An
+		/// entry of another type, or of a version outside the supported range, raises a
+		/// SerializationException.
 		/// </summary>
 		protected override void LoadState()
 		{
 			base.LoadState();
 			
-			SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1	loadedObject	= GetStateObject(typeof(SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base).FullName)
+			string	stateKey	= typeof(SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base).FullName;
+			object	storedState	= GetStateObject(stateKey);
+			
+			// Nothing was saved under this key, so there is nothing to check.
+			if (storedState == null)
+			{
+				return;
+			}
+			
+			SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1	loadedObject	= storedState
 																							as SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+			
+			if (loadedObject == null)
+			{
+				throw new SerializationException(string.Format(
+					"The saved state \"{0}\" has the unexpected type {1}.",
+					stateKey,
+					storedState.GetType().FullName));
+			}
+			
+			CheckStateVersion(stateKey, loadedObject.Version);
 		}
 				
 		/// <summary>
@@ -50,6 +72,22 @@
 			InitializationPriority						= 0;
 			Revision									= "A";
 			BasePtrAddress								= "SI32_EXTVREG_0";
+		}
+		
+		/// <summary>
+		/// Accepts every version from the first to the current one and refuses all others.
+		/// </summary>
+		private static void CheckStateVersion(string stateKey, int savedVersion)
+		{
+			if (savedVersion < SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.FirstVersion
+				|| savedVersion > SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+			{
+				throw new SerializationException(string.Format(
+					"The saved state \"{0}\" has version {1}, which this device model cannot read (latest known version: {2}).",
+					stateKey,
+					savedVersion,
+					SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion));
+			}
 		}
 	}
 
@@ -89,6 +127,21 @@
 			{ get{ return "SIM3U154_B_GM_EXTVREG_A_0_v1_1_2_Base";} set{}}
 		[DataMember()]
 		public int Version
-			{ get{ return 1;} set{}}
+			{ get{ return version;} set{ version = value;}}
+
+		public const int FirstVersion	= 1;
+		public const int CurrentVersion	= 1;
+
+		private int version = CurrentVersion;
+
+		/// <summary>
+		/// The serializer skips constructors and field initializers. An entry without a version
+		/// element therefore gets the first version here, before its members are read.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			version = FirstVersion;
+		}
 	}
 }
